Consecutive moves of no-module zones are meant to collapse into one undo step, but that only happens when both moves list the zones in exactly the same order. Dragging the same group of zones twice therefore leaves two undo entries whenever the selection hands the zones over in a different order. Merging should depend on which zones are moved, not on their order. The merge check should also simply decline, rather than fail, when the previous command is some other kind. And a move should not change if the caller later edits the list it passed in.

Today `CombineConsecutive` decides whether a new move can be folded into the one already on the stack by walking `mZones` and `mnmc.mZones` side by side. It compares `mnmc.mZones[i] != mZones[i]` at each index. If the counts match and every position matches, `sameSet` stays true. The existing command's `mNewLocPt` values are then overwritten with the new ones, so a single undo returns the zones to where the first move began.

The name `sameSet` says "same zones", but the test is really "same sequence", as the comment admits. Take two zones A and B. A first move lists them as [A, B] and a second as [B, A]. The counts are both 2, yet at index 0 the check sees A against B, sets `sameSet` to false and returns false. The user then needs two undos for what was one continuous drag of the same two zones. The caller builds the zone list from the current selection. That order probably follows how the zones were picked or how the selection stores them, so nothing guarantees a stable order from one command to the next.

Nothing in the merge step depends on order anyway. The loop that carries the new locations over iterates `mnmc.mStack.Keys` and looks each key up in `mStack`. Both are dictionaries keyed by zone, so once the two commands hold the same zones, the copy is correct whatever order the lists had. Order only matters in the comparison, and that comparison is where the limit comes from.

I could sort both lists by some key and keep the index walk. But `NoModuleZone` has no obvious ordering key that I can rely on here. Sorting would also add cost and a new assumption for no gain. The dictionary already offers the right test: both commands have the same number of zones, and every zone of this command is a key in the other command's `mStack`. The constructor adds each zone with `Dictionary.Add`, which throws on a duplicate key. So a constructed command never holds a zone twice, and equal counts plus containment mean the two sets are equal. I will move this check into its own private helper, `MovesSameZones`. `CombineConsecutive` then reads as "if the zones match, copy the new locations", and the rule itself gets a place to be documented.

There is one subtle difference. The old code compared zones with `!=`. `ContainsKey` uses the dictionary's equality, meaning `Equals` and `GetHashCode` of `NoModuleZone`. Unless that type overrides one side and not the other, both are probably reference equality, so the meaning of "same zone" does not change. It is worth checking in the zone class before relying on it. Whatever that equality is, the dictionary already uses it to key `mStack`, and the merge loop already uses it through `mStack[key]`, so the comparison becomes consistent with the lookup it guards.

The second gap is the cast. `existingStackCommand as MoveNoModuleZoneCommand` yields null if the previous command is of another type, and the next line dereferences `mnmc.mZones.Count`. That would throw a NullReferenceException. The base class may only call this method for commands of the same type, but the method signature accepts any `DoCommand`. The merge question has an obvious answer for a foreign command: it cannot merge. So the helper returns false for a null `other`, and `CombineConsecutive` returns false as well. A caller that somehow reached that path before would get an exception; now it gets a plain "not merged".

The third point is the list itself. The constructor stores the caller's `noModuleZones` directly in `mZones`, and its own comment says so. `mStack` is built once from that list. If the caller reuses or clears the list after invoking the command, `mZones` drifts away from `mStack`. After that, the merge check looks at zones the command never moved. With the set comparison this matters more, because `mZones` drives the containment loop while `mStack` of the other command answers it. Taking a copy with `new List<NoModuleZone>(noModuleZones)` keeps the two views in step. The copy is shallow, so the zones themselves are shared exactly as before, which `OnPerformDo` and `OnPerformUndo` need. The constructor comment that describes the list as kept uncopied and compared item by item becomes false, so I rewrite it. The field summary on `mZones`, which talks about storing "the dictionary", is also wrong and gets corrected.

Here are concrete values. Say command one moves [A, B] to [(10,10), (20,20)] with old centers (0,0) and (5,5). Command two moves [B, A] to [(22,22), (12,12)]. Under the present lines, index 0 compares A with B and the method returns false, so the stack keeps two entries. Under the new lines, the counts are 2 and 2, and both A and B are keys in command one's `mStack`, so the helper returns true. The merge loop then sets A's new location to (12,12) and B's to (22,22), and the old locations stay (0,0) and (5,5). One undo puts both zones back at their starting centers.

A second example is [A, B] followed by [A, C]. Counts match, but C is not a key in the first command's dictionary, so the helper returns false, exactly as the index walk would. With [A] followed by [A, B], the counts differ and both versions return false. Cases that merged before still merge, since same order implies same set. The only newly merging cases are reorderings of the same zones.

The index comparison block disappears from `CombineConsecutive` and is replaced by the helper call. The comment above it changes from "in the same order" to "in any order". The XML `<returns>` of `CombineConsecutive` is empty today, and I fill it in to say that true means the commands held the same zones and were merged. The merge loop and its comment stay as they are, because they were already correct for any order. `OnPerformDo` and `OnPerformUndo` do not touch `mZones` and need nothing. The constructor signature is unchanged, so the existing call site with `vList` and `vLocations` compiles and behaves the same.

A test should pin down four things. Two commands on [A, B] and [B, A] merge, and one undo restores both original centers. Commands on [A, B] and [A, C] do not merge. Passing a command of another `DoCommand` type returns false instead of throwing. Clearing or changing the list handed to the constructor after building the command does not change whether it later merges with a command on the original zones.

@@ -20,8 +20,8 @@
         #region fields
 
         /// <summary>
-        /// List of zones passed in constructor
-        /// We store the dictionary in a separate field to make it easier to merge commands
+        /// Copy of the zones passed in constructor, taken when the command is built
+        /// Used to check whether another command moves the same zones so the commands can merge
         /// </summary>
         private List<NoModuleZone> mZones;
 
@@ -68,9 +68,9 @@
                 mStack.Add(noModuleZones[i], new NewOldLocPair(newLocs[i], noModuleZones[i].Center));
             }
 
-            // The caller's list is kept as is, not copied, and is compared item by item when
-            // merging.
-            mZones = noModuleZones;
+            // The caller's list is copied so that later changes to it cannot make mZones disagree
+            // with mStack; it is compared as a set, not by order, when merging.
+            mZones = new List<NoModuleZone>(noModuleZones);
         }        
 
         #endregion
@@ -105,29 +105,13 @@
         /// See documentation for DoCommand.CombineConsecutive
         /// </summary>
         /// <param name="existingStackCommand"></param>
-        /// <returns></returns>
+        /// <returns>True if both commands move the same zones, in any order, and were merged</returns>
         protected override bool CombineConsecutive(DoCommand existingStackCommand)
         {
-            // Merging happens only if both commands hold the same zones in the same order; the
-            // existing command keeps its old locations.
+            // Merging happens if both commands hold the same zones, in any order; the existing
+            // command keeps its old locations.
             MoveNoModuleZoneCommand mnmc = existingStackCommand as MoveNoModuleZoneCommand;
-            bool sameSet = true;
-
-            if (mnmc.mZones.Count != mZones.Count)
-            {
-                sameSet = false;
-            }
-            else if (mnmc.mZones.Count == mZones.Count)
-            {
-                for (int i = 0; i < mnmc.mZones.Count; i++)
-                {
-                    if (mnmc.mZones[i] != mZones[i])
-                    {
-                        sameSet = false;
-                        break;
-                    }
-                }
-            }
+            bool sameSet = MovesSameZones(mnmc);
 
             if (sameSet)
             {
@@ -146,5 +130,41 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Whether the given command moves exactly the same zones as this one.
+        /// The order in which the zones were listed does not matter, so moving the same
+        /// selection again merges even when the zones come in another order.
+        /// </summary>
+        /// <param name="other">Command already on the stack, null if it is of another type</param>
+        /// <returns>True if both commands hold the same zones</returns>
+        private bool MovesSameZones(MoveNoModuleZoneCommand other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Zones are unique in each command, since the constructor adds them as dictionary
+            // keys; equal counts and every zone found in the other command means equal sets.
+            if (other.mZones.Count != mZones.Count)
+            {
+                return false;
+            }
+
+            foreach (NoModuleZone zone in mZones)
+            {
+                if (!other.mStack.ContainsKey(zone))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
